When the login-failure notice has no stored S30101 text and falls back to its built-in message, any pending error code is ignored. It is not shown, and it is not cleared either. So the user never sees the code that explains the failure. The stale code also stays pending and can turn up later on another screen that reads it. The notice should show and clear the pending code the same way whichever text is used. The debug sample messages should show codes in that same form.

The constructor builds the message in two ways. If `appSetting._GetMessageRes.GetMessage("S30101", ref message)` finds a stored text, the else branch appends `" ( " + appSetting.ErrorCode + " )"` when the code is non-empty, then sets `ErrorCode` to "". If nothing is stored, the message is just `MakeMessage("")`, and `ErrorCode` is never touched. The comment above that block even says so: "The pending code is shown only with stored text, then emptied."

That difference causes two problems. First, the built-in text already ends with "メッセージコード：S301". `MakeMessage` also takes a `code` argument that it appends right there, so the code has an obvious place in that text. The fallback path passes an empty string anyway, and the user sees no server code. Second, `ErrorCode` is a setting on the shared `AppSetting.Instance`, and this screen is where it gets used up. On the fallback path it is never emptied. The value probably survives to the next screen that checks it, and that screen would show a code that belongs to this earlier login failure. The leak is the more serious of the two, because it puts a wrong message somewhere else.

The cause is that taking the code and clearing it sit inside one branch of the text choice. They don't belong to either branch. I want to read the pending code once and empty `ErrorCode` straight away, before the text is chosen, so it is consumed on every path. Then each branch only decides where the suffix goes. Stored text gets it at the end, as today. Built-in text gets it through `MakeMessage`, which puts it after "S301".

The suffix format is needed in three places: the constructor and the two debug timer ticks. The ticks currently hard-code `" ( N9201 )"` and `" ( N9209 )"` in `MakeMessage`'s "callers pass their own spacing and parentheses" style. I am adding one small private helper that turns a code into its suffix: an empty code gives an empty string, any other code gives `" ( " + code + " )"`. The constructor uses it for both branches, and the timer ticks call it with "N9201" and "N9209". That way the debug samples use exactly the formatting the real path uses, which is the reason those samples exist. The header comment says the timer is there "so the code suffix can be seen without a server".

The code itself suggests another option: change `MakeMessage` so it formats the code itself, taking a bare code and adding the parentheses. That changes the meaning of its parameter, and the timer calls and the comment explaining the contract would both have to change with it. Keeping `MakeMessage` a plain "append this suffix" method, with a separate formatter, is simpler. The built-in text's layout then stays in one place and the code format in another. `MakeMessage` is private, so no outside code depends on either shape. I still update its comment to point callers at the helper instead of describing hand-written spacing.

I also considered copying the existing `if (appSetting.ErrorCode.Length > 0)` block into the fallback branch. That would fix both symptoms, but the check, the formatting and the clearing would then exist twice. The next change to one copy would probably miss the other.

In the helper I use `string.IsNullOrEmpty` rather than `.Length > 0`. Today the fallback path never reads `ErrorCode`, so a null there could not throw. Now both paths read it, so I don't want a null to become an exception on a path that used to tolerate it. An empty or null code gives an empty suffix, and the text ends exactly as it does now. Setting `ErrorCode = ""` unconditionally behaves the same as today's conditional clear when the code is non-empty, and is harmless when it is already empty.

Here is an example. Suppose `ErrorCode` is "N9201" and no S30101 text is stored. Today the text box ends with "メッセージコード：S301" and `ErrorCode` stays "N9201". With the change, it ends with "メッセージコード：S301 ( N9201 )" and `ErrorCode` is "". Now suppose a stored text "X" exists with the same code. Today that gives "X ( N9201 )" and clears the code. The change gives the same string and the same cleared state, so the stored-text path looks no different to users. With an empty code and no stored text, both versions show plain `MakeMessage` output ending in "S301".

The debug timer looks the same as before. At the first tick the text is `MakeMessage(" ( N9201 )")`, written now as the helper's output for "N9201", and at the second tick likewise for "N9209". The timer is still disabled on the second tick. The only difference is that the suffix comes from the shared formatter instead of a literal.

Nothing outside the constructor, `MakeMessage`'s comment, the new helper and the timer ticks needs to change. `Execute` still returns 0, `ButtonLong1_Click` still goes to S300 or closes in DebugMode, and the class name and public members used elsewhere stay as they are. I also rewrite the file's header comment, since it currently says the code is appended only to stored text. It should now say the code is appended and cleared in both cases. The constructor comment that claims "shown only with stored text" has to go as well.

A test should check the four combinations of stored text present or absent and code empty or non-empty. For each, it should check the text box contents and that `ErrorCode` is empty afterwards. The most important case is the fallback path with a code: it must show " ( code )" after "S301" and must leave `ErrorCode` empty. A null `ErrorCode` with no stored text should still produce the plain built-in message without throwing.

@@ -1,8 +1,9 @@
 /*
- * Shows the login-failure notice. The text is stored message S30101 with any pending ErrorCode
- * appended and then cleared, or MakeMessage's built-in text when none is stored. 戻る returns to
- * S300. In DebugMode it closes the form instead, and a 5-second timer swaps in two sample messages
- * with codes, so the code suffix can be seen without a server.
+ * Shows the login-failure notice. The text is stored message S30101, or MakeMessage's built-in
+ * text when none is stored; in either case any pending ErrorCode is appended as " ( code )" and
+ * then cleared, so it never carries over to a later screen. 戻る returns to S300. In DebugMode it
+ * closes the form instead, and a 5-second timer swaps in two sample messages with codes, so the
+ * code suffix can be seen without a server.
  */
 using MapUpdater.common;
 using MapUpdater.forms;
@@ -29,20 +30,22 @@
             SetTitle(true, "ご確認ください");
 
             // メッセージ編集
+            // The pending code is taken and emptied before the text is chosen, so it is consumed
+            // whichever text is shown and cannot leak into the next screen that reads it.
+            string codeSuffix = MakeCodeSuffix(appSetting.ErrorCode);
+            appSetting.ErrorCode = "";
+
             string message = "";
             // The built-in text is used only when no message is stored under "S30101".
             if (!appSetting._GetMessageRes.GetMessage("S30101", ref message))
             {
-                message = MakeMessage("");
+                // The built-in text carries the code right after its own "S301" code.
+                message = MakeMessage(codeSuffix);
             }
             else
             {
-                // The pending code is shown only with stored text, then emptied.
-                if (appSetting.ErrorCode.Length > 0)
-                {
-                    message += " ( " + appSetting.ErrorCode + " )";
-                    appSetting.ErrorCode = "";
-                }
+                // Stored text gets the code at its end.
+                message += codeSuffix;
             }
             textBox1.Text = message;
 
@@ -58,15 +61,27 @@
         // 組み込みメッセージ
         private string MakeMessage(string code)
         {
-            // code is appended directly after "S301", so callers pass their own spacing and
-            // parentheses, e.g. " ( N9201 )" gives "メッセージコード：S301 ( N9201 )"; an empty code leaves
-            // just "S301".
+            // code is appended directly after "S301", so callers pass a suffix made by
+            // MakeCodeSuffix, e.g. MakeCodeSuffix("N9201") gives "メッセージコード：S301 ( N9201 )"; an
+            // empty suffix leaves just "S301".
             return "ログインできませんでした。" + "\r\n" +
                    "" + "\r\n" +
                    "登録メールアドレスまたはパスワードが正しくありません。" + "\r\n" +
                    "会員認証画面に戻って、入力内容を確認してください。" + "\r\n" +
                    "" + "\r\n" +
                    "メッセージコード：S301" + code;
+        }
+
+        // メッセージコード編集
+        private string MakeCodeSuffix(string code)
+        {
+            // An empty code gives an empty suffix, so the message ends at its own text; any other
+            // code is wrapped as " ( code )", the form both the stored and built-in texts use.
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            return " ( " + code + " )";
         }
 
         // 「戻る」ボタン
@@ -90,17 +105,17 @@
             // count rises once per tick, every 5 seconds.
             count++;
 
-            // The first tick (5 s) shows one sample code.
+            // The first tick (5 s) shows one sample code, formatted as a real pending code is.
             if (count == 1)
             {
-                textBox1.Text = MakeMessage(" ( N9201 )");
+                textBox1.Text = MakeMessage(MakeCodeSuffix("N9201"));
             }
 
             if (count == 2)
             {
                 // The second tick (10 s) shows the other sample code and disables the timer, so no
                 // third tick occurs.
-                textBox1.Text = MakeMessage(" ( N9209 )");
+                textBox1.Text = MakeMessage(MakeCodeSuffix("N9209"));
 
                 // タイマー停止
                 timer1.Enabled = false;
